A trigger describes its parameters with options, ranges and defaults, and a trigger instance stores plain string values, but nothing in the shared models connects the two. Code that holds both has to work out for itself which value applies when the instance stores none, and whether a value fits the definition. Make it possible to ask a trigger which of its parameters have no usable value on a given instance, counting defaults, and to ask the same of a single value. A parameter with neither a stored value nor a default counts as unusable. Existing properties and their initial values must stay unchanged.

The models today are pure data. An instance carries ParameterValues, a map of strings to strings, and a trigger carries Parameters, each with its options, range and default fields. The comment above Options admits that those fields exist on every parameter whatever its Type, and that nothing ties them together. So the definition says what is allowed and the instance says what is chosen, and no member here ever compares them. Any code wanting to know whether an instance is properly configured must write that comparison itself, and two such places can easily disagree about defaults or number parsing.

Take a parameter with MinRange 1, MaxRange 10 and DefaultValue 5. An instance storing "25" for it is held without any sign of trouble, and an instance storing nothing simply has no entry, leaving the reader to remember the 5. With the new members, the stored "25" is looked up, parsed and refused, so FindInvalidParameters returns that parameter. With nothing stored, GetEffectiveValue yields "5", which is accepted, and the parameter is not returned. Similarly, with options "low" and "high", a stored "medium" passes unnoticed now and is returned afterwards.

I split the work along the data. The instance knows its stored values, so it answers which value is in effect. The parameter knows its constraints, so it answers what its default is and whether it accepts a value. The trigger owns the parameter list, so it combines the two. These are methods and not computed properties on purpose: these classes sit inside response models, GetTrigger exposes a single TriggerV1 and ListTriggers a list of them, and an extra public property would probably turn up in the serialized payload. Methods leave the property set alone, and both callers keep compiling as they are.

The obvious alternative is to switch on Type. I avoid it because the comment already says the fields are not tied to Type, and the meaning of each type value would have to be checked first. Deciding by what is filled in needs no such knowledge: options win if there are any, then a range if either bound is set, and otherwise any non-null string passes. The default follows the same split, so a parameter with options uses DefaultOptionId and ignores DefaultValue, while one without options formats DefaultValue. This does rest on assumptions that still have to be checked: that ParameterValues is keyed by ParameterId, that an option parameter stores its OptionId, and that a range on a text parameter is not meant as a length.

A few edges need care. A bound that is absent must not refuse anything, so a missing minimum or maximum falls back to the integer limits; comparing directly with a null bound would give false. Parsing uses the invariant culture and allows only a leading sign, so "-3" parses but "2.5" and " 7" do not. If MinRange exceeds MaxRange, every number is refused. I do not try to repair that, but I say so in the comment, because the definition itself is then wrong.

A parameter with neither a stored value nor a default is reported. Nothing in the fields I work with marks a parameter as optional, and silence would hide exactly the gap a caller is asking about. A stored value always beats the default, even a bad one, since replacing it quietly would mask the misconfiguration. Values stored under ids the trigger does not declare are not reported, because the result is a list of the trigger's own parameters. Pairing the instance with the right trigger by TriggerId stays with the caller, and the comment states it.

Tests should pin down both range ends as accepted, with 0 and 11 refused for the range 1 to 10, and a range with only one bound. They should also cover a known and an unknown option, the default taking over when nothing is stored, a bad stored value not falling back, and the case without value or default. A serialization check showing that the payload of a trigger gains no members would be worthwhile too.

@@ -4,7 +4,11 @@
  * TriggerId with its TriggerV1. A TriggerV1 nests a list of TriggerParameterV1, and each parameter
  * nests its enumeration options, so one trigger carries its whole parameter tree. Every map and
  * list property starts as an empty collection instead of null, while the id strings start as null.
+ * The checks of instance values against a trigger are methods, so they add no serialized members.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Telvonex.Ralnono.ServiceApi.Services.RalnonoServer.ComponentTrigger.Common.V1.Models;
 
 public class TriggerEnumerationParameterOptionV1
@@ -32,6 +36,12 @@
     public string? ComponentId { get; set; }
     public bool Enabled { get; set; }
     public IReadOnlyDictionary<string, string> ParameterValues { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>The value stored for the parameter, or the parameter's default when none is stored.</summary>
+    public string? GetEffectiveValue(TriggerParameterV1 parameter) =>
+        parameter.ParameterId is not null && ParameterValues.TryGetValue(parameter.ParameterId, out var value)
+            ? value
+            : parameter.GetDefaultValue();
 }
 
 public class TriggerParameterV1
@@ -46,9 +56,32 @@
     public IReadOnlyDictionary<string, string> Names { get; set; } = new Dictionary<string, string>();
     /// <summary>
     /// Options and the range and default fields exist on every parameter whatever its Type. Nothing
-    /// in this class ties them to Type or checks that MinRange is at most MaxRange.
+    /// in this class ties them to Type or checks that MinRange is at most MaxRange. AcceptsValue goes
+    /// by the fields that are filled in, and refuses every number when the range is inverted.
     /// </summary>
     public IReadOnlyList<TriggerEnumerationParameterOptionV1> Options { get; set; } = new List<TriggerEnumerationParameterOptionV1>();
+
+    /// <summary>DefaultOptionId when there are options, otherwise DefaultValue as text.</summary>
+    public string? GetDefaultValue() =>
+        Options.Count > 0 ? DefaultOptionId : DefaultValue?.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Whether the value is one of the options or, without options, lies in the range if one is set.</summary>
+    public bool AcceptsValue(string? value)
+    {
+        if (Options.Count > 0)
+        {
+            return value is not null && Options.Any(option => option.OptionId == value);
+        }
+
+        if (MinRange is null && MaxRange is null)
+        {
+            return value is not null;
+        }
+
+        return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            && number >= (MinRange ?? int.MinValue)
+            && number <= (MaxRange ?? int.MaxValue);
+    }
 }
    
 public class TriggerV1
@@ -58,4 +91,11 @@
     public string? ComponentId { get; set; }
     public IReadOnlyDictionary<string, string> Names { get; set; } = new Dictionary<string, string>();
     public IReadOnlyList<TriggerParameterV1> Parameters { get; set; } = new List<TriggerParameterV1>();
+
+    /// <summary>
+    /// The parameters whose stored or default value is missing or not accepted. The caller must pass
+    /// an instance with the same TriggerId; values stored under undeclared ids are not reported.
+    /// </summary>
+    public IReadOnlyList<TriggerParameterV1> FindInvalidParameters(TriggerInstanceV1 instance) =>
+        Parameters.Where(parameter => !parameter.AcceptsValue(instance.GetEffectiveValue(parameter))).ToList();
 }
